The hole-type and slot-direction dropdown choices are each built up in a growable collection that is immediately copied and discarded, with brace and entry indentation that does not match the surrounding code. These are short, fixed sets, and they should read that way. Keys, display strings, their order and the fresh result on every read must stay exactly as they are.

Both getters do the same roundabout thing. They create a List of DisplayedKeyValuePair<int>, fill it through a collection initializer, and call ToArray() on it in the same expression. Nothing is added conditionally and nothing keeps a reference to the list, so it exists only to be copied. The reader has to reach the closing ToArray() to learn what is actually returned. The layout makes this worse: the opening brace sits to the left of the return it belongs to, and the entries use an odd indent with trailing spaces.

An array initializer says directly what these getters mean. With new[] the compiler infers the element type from the entries, which are all DisplayedKeyValuePair<int>, so the expression has the same type that ToArray() yields today. Repeating the long generic type in front of the brackets would add nothing that the entries do not already say. I also considered keeping one static array per list, but the comment in the first getter promises a new array on every read so that callers never share one, and the second says it follows the same rule. A cached array would break that promise, and it would also freeze the AISCStrings texts at first use, which could matter if the language can change while the program runs.

For the hole-type list, a read today gives four entries with keys 0, 1, 2 and 3, and the entry at index 2 has key 2 and the text from DROPDOWN_JOA_0000009E. The new expression gives the same four in the same order. For the slot list, a read gives key 0 with DROPDOWN_JOA_00000083 and key 1 with DROPDOWN_JOA_00000082. That pairing runs backwards compared with the resource numbers and looks like a slip, but it is existing behaviour, so I keep it and take care not to tidy it by accident. The only difference at run time is that the temporary list and the copy out of it disappear.

Once neither getter mentions List, the System.Collections.Generic import has no purpose that I know of here, so it should go along with the idiom that needed it. The build settles that question: if anything else depended on it, compilation would fail at once. The comments about building a fresh array on each read remain true and need no rewording. The view model is referred to elsewhere in the program as Connections.GPlateCVR_VM, and that name is not affected.

A test, if the zone can be reached from one, should pin the keys and texts of each list in order, with particular attention to the reversed slot pair. It should also read the same list twice and check that the two arrays are different instances, so that overwriting an element in one leaves the other intact. That second check guards the promise in the comments against a later attempt at caching.

@@ -9,7 +9,6 @@
  * keys the editor may write back. The second zone holds only its connection, database and article
  * collection factories.
  */
-using System.Collections.Generic;
 using AISCConnectionDesign.Connections;
 using AISCConnectionDesign.LanguageStrings;
 using Bentley.Structural.Units;
@@ -153,13 +152,13 @@
                 {
                     // A new array is built on every read, so callers never share or change one
                     // stored list.
-                    return new List<DisplayedKeyValuePair<int>>()
-                {
-                  new DisplayedKeyValuePair<int>( 0, AISCStrings.DROPDOWN_JOA_0000009C ),     
-                  new DisplayedKeyValuePair<int>( 1, AISCStrings.DROPDOWN_JOA_0000009D ),     
-                  new DisplayedKeyValuePair<int>( 2, AISCStrings.DROPDOWN_JOA_0000009E ),     
-                  new DisplayedKeyValuePair<int>( 3, AISCStrings.DROPDOWN_JOA_0000009F ), 
-                }.ToArray();
+                    return new[]
+                    {
+                        new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
+                        new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
+                        new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
+                        new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)
+                    };
                 }
             }
             /// <summary>
@@ -335,11 +334,11 @@
                 get
                 {
                     // Built fresh on each read, like the hole-type list.
-                    return new List<DisplayedKeyValuePair<int>>()
-                {
-                  new DisplayedKeyValuePair<int>( 0, AISCStrings.DROPDOWN_JOA_00000083 ),     
-                  new DisplayedKeyValuePair<int>( 1, AISCStrings.DROPDOWN_JOA_00000082 ), 
-                }.ToArray();
+                    return new[]
+                    {
+                        new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
+                        new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082)
+                    };
                 }
             }
             [PropertyVisible(210)]
